The argument tests mostly compare two strings: one with every option at its default and one with every option set at once. That leaves real gaps. A permission mode can map to the right spelling but never reach the command line. An optional flag can quietly depend on another. Codex name sorting is only shown between one stdio server and one HTTP server. The locator cases never check that the earlier PATH entry wins. Add focused cases so each of these behaviours is pinned on its own, and no existing check is loosened.

Right now the Claude session test makes two whole-string comparisons. One uses `new ClaudeCliOptions("/w", ClaudePermissionMode.Default)`, which yields only the fixed stream-json prefix ending in `--permission-mode default`. The other sets Plan mode, a model, a resume id, an extra argument, a system prompt appendix, an HTTP MCP server, Effort, MaxBudgetUsd, one additional directory and StrictMcpConfig, all together. A third check only confirms that `ToCliFlag` maps the four enum values to "default", "acceptEdits", "plan" and "auto". It never shows that BuildArguments actually puts AcceptEdits or Auto on the command line.

The weakness is that an all-at-once string hides how the flags relate to each other. Suppose `--effort` were only emitted when a model is set, or `--mcp-config` only when StrictMcpConfig is true. The big string would still match, because every precondition happens to be satisfied there. The per-mode gap is similar: a refactor could hard-code "default" for every mode except Plan and the test would still pass.

For the permission modes I want a theory with one InlineData row per enum member, Default, AcceptEdits, Plan and Auto, next to its expected spelling. Each row asserts the full string: the fixed prefix followed by `--permission-mode` and that spelling. With AcceptEdits the expected result is "-p --input-format stream-json --output-format stream-json --verbose --permission-prompt-tool stdio --permission-mode acceptEdits". Under the current tests nothing states this string. The enum-mapping assertion stays where it is. The theory adds to it and does not replace it.

For the optional flags I add a fact that builds default options once and takes their BuildArguments output as the prefix. It then applies exactly one setting at a time and checks that the result equals the prefix plus only that flag. Model "opus" gives prefix + " --model opus". A resume id "s-1" passed positionally with a null model gives prefix + " --resume s-1". Two extra arguments give prefix + " --x --y". SystemPromptAppendix "brief" gives " --append-system-prompt brief", with no quotes, because the value has no spaces or quotes, just as `opus` is unquoted in the big string. Effort "high", MaxBudgetUsd 0.5 and a single additional directory "/a" each give their own flag.

The MCP row matters most. An HTTP server on its own, without StrictMcpConfig, should produce the same quoted inline JSON that the big string shows and no `--strict-mcp-config`. That separates the two flags, which the present test cannot do.

I set the model and resume id through the positional constructor rather than `with`, because the existing code passes them positionally and I don't want to rely on property names it never uses. For Effort, MaxBudgetUsd, AdditionalDirectories, SystemPromptAppendix and McpServers, the existing code already uses those names as named arguments or in a `with` expression, so `defaults with { Effort = "high" }` is safe.

I keep additional directories to a single entry. With two directories the CLI might produce one `--add-dir` per directory or one flag followed by several values, and nothing in the file settles which. Pinning either would be a guess.

In the one-shot test, prompt quoting is only exercised with a space ("say hi") in print mode. The session test shows that inner quotes are backslash-escaped, but nothing shows that the print builder does the same. I add a check that a prompt of `say "hi"` starts the argument string as `-p "say \"hi\"" `. A second check covers a one-word prompt "hi", which should start as `-p hi ` with no quotes. I use StartsWith rather than Equal because the tail of a minimal print command is not spelled out anywhere in the existing checks. The head is the part I want to pin.

In the Codex test, sorting by name is shown only between "alpha" (HTTP) and "zed" (stdio). An implementation that emitted HTTP servers before stdio servers would pass it by accident. I add two HTTP servers given in the order "zeta", "beta" and expect beta's url override before zeta's. The same call passes two disabled names, "old" and "stale", and expects one `-c mcp_servers.<name>.enabled=false` override for each. I picked names whose given order and sorted order agree, so the check holds whether the list is sorted or kept as given, and I don't have to decide that here.

I also add the empty case. Options with `McpServers: []` should build to exactly "app-server" and give an empty environment from BuildEnvironment. The existing assertions already show that constructing options with only McpServers and Environment adds no other flags, so a bare "app-server" is the expected string.

The locator theories have a similar gap. The PATH string is "C:\a;C:\b\", but every Windows row has at most one candidate exe, so nothing shows that the first PATH entry wins. For Claude I add a row where both C:\a\claude.exe and C:\b\claude.exe exist; C:\a should be chosen. I also add a row with an explicit existing `D:\x\claude.exe`, which should come back unchanged. That complements the existing row where an explicit .cmd with no files is a problem.

For Codex I add the same both-exist row, expecting C:\a\codex.exe. I add a row with only C:\b\codex.exe, so the trailing-backslash entry is covered for Codex with no .cmd alongside; today both the Claude and Codex rows reach it only next to a .cmd in C:\a. I also add a no-files-at-all row that must yield a problem and a null command, matching the last Claude row.

Comments must stay true. The file header gains a sentence saying that each permission mode and each optional flag is also checked on its own. The two locator summaries gain a sentence about the earlier PATH entry winning, and for Claude, about an explicit existing exe. No existing assertion is removed or weakened. All of the added calls use types and members the file already calls in the same way, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests command-line building and executable lookup for the two agent CLIs, without starting any
  * process. The argument tests compare whole strings, so any change to flag order or quoting shows
  * up here. Fixed stream flags come first, optional flags follow in a set order, and extra
- * arguments go last. The locator theories pass a file-exists predicate built from a "|"-separated
+ * arguments go last. Each permission mode and each optional flag is also checked on its own against
+ * the default prefix, so a flag that quietly depends on another one fails here. The locator
+ * theories pass a file-exists predicate built from a "|"-separated
  * list and check which path is chosen, or that a problem is reported with no command.
  */
 using Aldania.Agents.Protocols.ClaudeCode;
@@ -40,6 +42,40 @@
         Assert.Equal(["default", "acceptEdits", "plan", "auto"], Enum.GetValues<ClaudePermissionMode>().Select(m => m.ToCliFlag()));
     }
 
+    /// <summary>
+    /// Each permission mode reaches the command line as the last of the fixed flags, so a mode
+    /// whose spelling maps correctly but is never passed through still fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(ClaudePermissionMode.Default, "default")]
+    [InlineData(ClaudePermissionMode.AcceptEdits, "acceptEdits")]
+    [InlineData(ClaudePermissionMode.Plan, "plan")]
+    [InlineData(ClaudePermissionMode.Auto, "auto")]
+    public void Claude_session_permission_mode(ClaudePermissionMode mode, string flag)
+    {
+        Assert.Equal("-p --input-format stream-json --output-format stream-json --verbose --permission-prompt-tool stdio --permission-mode " + flag,
+            ClaudeCliProcessFactory.BuildArguments(new ClaudeCliOptions("/w", mode)));
+    }
+
+    [Fact]
+    public void Claude_session_optional_flags_stand_alone()
+    {
+        // Each optional setting, applied alone to default options, appends only its own flag to
+        // the fixed prefix; none of them drags in another or depends on another being set.
+        var defaults = new ClaudeCliOptions("/w", ClaudePermissionMode.Default);
+        var prefix = ClaudeCliProcessFactory.BuildArguments(defaults);
+        Assert.Equal(prefix + " --model opus", ClaudeCliProcessFactory.BuildArguments(new ClaudeCliOptions("/w", ClaudePermissionMode.Default, "opus")));
+        Assert.Equal(prefix + " --resume s-1", ClaudeCliProcessFactory.BuildArguments(new ClaudeCliOptions("/w", ClaudePermissionMode.Default, null, "s-1")));
+        Assert.Equal(prefix + " --x --y", ClaudeCliProcessFactory.BuildArguments(new ClaudeCliOptions("/w", ClaudePermissionMode.Default, null, null, ["--x", "--y"])));
+        Assert.Equal(prefix + " --append-system-prompt brief", ClaudeCliProcessFactory.BuildArguments(defaults with { SystemPromptAppendix = "brief" }));
+        Assert.Equal(prefix + " --effort high", ClaudeCliProcessFactory.BuildArguments(defaults with { Effort = "high" }));
+        Assert.Equal(prefix + " --max-budget-usd 0.5", ClaudeCliProcessFactory.BuildArguments(defaults with { MaxBudgetUsd = 0.5 }));
+        Assert.Equal(prefix + " --add-dir /a", ClaudeCliProcessFactory.BuildArguments(defaults with { AdditionalDirectories = ["/a"] }));
+        // An HTTP server without StrictMcpConfig gets the inline --mcp-config but no --strict-mcp-config.
+        Assert.Equal(prefix + " --mcp-config \"{\\\"mcpServers\\\":{\\\"h\\\":{\\\"type\\\":\\\"http\\\",\\\"url\\\":\\\"http://127.0.0.1:1/\\\"}}}\"",
+            ClaudeCliProcessFactory.BuildArguments(defaults with { McpServers = [new HttpMcpServerDefinition("h", new Uri("http://127.0.0.1:1/"))] }));
+    }
+
     [Fact]
     public void Claude_one_shot_arguments()
     {
@@ -49,6 +85,10 @@
             ClaudeCliRunner.BuildPrintArguments(new ClaudeCliPrintOptions("/w", "say hi", "m", "sys", [], true, "{\"type\":\"object\"}", "low", 2)));
         Assert.Contains("--tools Read,Grep,Glob", ClaudeCliRunner.BuildPrintArguments(new ClaudeCliPrintOptions("/w", "p", Tools: ["Read", "Grep", "Glob"])));
         Assert.DoesNotContain("--tools", ClaudeCliRunner.BuildPrintArguments(new ClaudeCliPrintOptions("/w", "p")));
+        // The prompt is quoted like the session flags: inner quotes are backslash-escaped, and a
+        // single word with nothing to escape stays bare.
+        Assert.StartsWith("-p \"say \\\"hi\\\"\" ", ClaudeCliRunner.BuildPrintArguments(new ClaudeCliPrintOptions("/w", "say \"hi\"")));
+        Assert.StartsWith("-p hi ", ClaudeCliRunner.BuildPrintArguments(new ClaudeCliPrintOptions("/w", "hi")));
         // The plain runner uses --print with the quoted prompt, followed by --resume.
         Assert.Equal("--print \"a b\" --resume r", ClaudeCliRunner.BuildArguments(new ClaudeCliRunOptions("/w", "a b", "r")));
     }
@@ -69,6 +109,16 @@
         // The variable values go through the process environment instead, merged from Environment
         // and the stdio servers.
         Assert.Equal(new Dictionary<string, string> { ["ALDANIA_AGENT_TAG"] = "x", ["TOKEN"] = "t" }, CodexAppServerFactory.BuildEnvironment(options));
+        // Sorting by name holds between servers of the same kind too, and every disabled name
+        // gets its own enabled=false override.
+        Assert.Equal("""app-server -c "mcp_servers.beta.url=\"http://127.0.0.1:2/\"" -c "mcp_servers.zeta.url=\"http://127.0.0.1:1/\"" -c mcp_servers.old.enabled=false -c mcp_servers.stale.enabled=false""",
+            CodexAppServerFactory.BuildArguments(new CodexAppServerOptions(McpServers: [
+                new HttpMcpServerDefinition("zeta", new Uri("http://127.0.0.1:1/")),
+                new HttpMcpServerDefinition("beta", new Uri("http://127.0.0.1:2/"))]), ["old", "stale"]));
+        // With no servers there is nothing to override and no environment to pass.
+        var empty = new CodexAppServerOptions(McpServers: []);
+        Assert.Equal("app-server", CodexAppServerFactory.BuildArguments(empty));
+        Assert.Empty(CodexAppServerFactory.BuildEnvironment(empty));
         // A server name containing a dot is rejected with ArgumentException; names become
         // dot-separated key segments in the overrides above.
         Assert.Throws<ArgumentException>(() => CodexAppServerFactory.BuildArguments(new CodexAppServerOptions(McpServers: [new HttpMcpServerDefinition("a.b", new Uri("http://127.0.0.1/"))])));
@@ -80,13 +130,16 @@
     /// <summary>
     /// Off Windows, the bare name or the trimmed given path is returned without a file check. On
     /// Windows, a .exe on PATH beats a .cmd shim, a .cmd whose package holds claude.exe resolves to
-    /// that exe, and the home .local\bin install is found. An explicit .cmd path with no files
-    /// present, or no file at all, yields a problem and no command.
+    /// that exe, and the home .local\bin install is found. When both PATH entries hold an exe, the
+    /// earlier entry wins, and an explicit .exe path that exists is returned as given. An explicit
+    /// .cmd path with no files present, or no file at all, yields a problem and no command.
     /// </summary>
     [Theory]
     [InlineData(false, null, "", "claude")]
     [InlineData(false, " /opt/claude ", "", "/opt/claude")]
     [InlineData(true, null, @"C:\a\claude.cmd|C:\b\claude.exe", @"C:\b\claude.exe")]
+    [InlineData(true, null, @"C:\a\claude.exe|C:\b\claude.exe", @"C:\a\claude.exe")]
+    [InlineData(true, @"D:\x\claude.exe", @"D:\x\claude.exe", @"D:\x\claude.exe")]
     [InlineData(true, null, @"C:\a\claude.cmd|C:\a\node_modules\@anthropic-ai\claude-code\bin\claude.exe", @"C:\a\node_modules\@anthropic-ai\claude-code\bin\claude.exe")]
     [InlineData(true, null, @"C:\Users\u\.local\bin\claude.exe", @"C:\Users\u\.local\bin\claude.exe")]
     [InlineData(true, @"D:\x\claude.cmd", "", null)]
@@ -104,12 +157,16 @@
     /// <summary>
     /// Same pattern for Codex. On Windows a .exe on PATH beats a .cmd, a .cmd resolves to the
     /// native exe in its package's vendor folder, and a lone .cmd without that exe yields a
-    /// problem.
+    /// problem. The earlier PATH entry wins when both hold an exe, the entry with a trailing
+    /// backslash is searched as well, and no file at all yields a problem.
     /// </summary>
     [Theory]
     [InlineData(false, null, "", "codex")]
     [InlineData(false, "/opt/codex", "", "/opt/codex")]
     [InlineData(true, null, @"C:\a\codex.cmd|C:\b\codex.exe", @"C:\b\codex.exe")]
+    [InlineData(true, null, @"C:\a\codex.exe|C:\b\codex.exe", @"C:\a\codex.exe")]
+    [InlineData(true, null, @"C:\b\codex.exe", @"C:\b\codex.exe")]
+    [InlineData(true, null, "", null)]
     [InlineData(true, null, @"C:\a\codex.cmd|C:\a\node_modules\@openai\codex\node_modules\@openai\codex-win32-x64\vendor\x86_64-pc-windows-msvc\bin\codex.exe", @"C:\a\node_modules\@openai\codex\node_modules\@openai\codex-win32-x64\vendor\x86_64-pc-windows-msvc\bin\codex.exe")]
     [InlineData(true, null, @"C:\a\codex.cmd", null)]
     public async Task Codex_locator(bool windows, string? cliPath, string files, string? expected)
